When the workspace is filled with no physician row selected, the comments panel keeps showing the comments and badge of the previously selected record. The panel should be empty in that case, so nobody reads one record's comments as belonging to another or to nothing.

OnFillWorkspace begins by checking SelectedId and returns at once when it has no value. Clearing the comments comes only after that check, so the sole path that empties commentsControl is the one where a record is selected. The existing comment shows that leftovers from a previous record are a known concern, but it only considers them being added to. When the selection becomes empty, for instance after a filter that matches nothing, they simply stay, and the badge is not refreshed either.

Take a record with id 7 whose comment is "call before noon". Filling with SelectedId at 7 clears the control, adds that text and refreshes the badge. If the handler next runs with SelectedId null, it presently returns immediately and "call before noon" remains with its badge. With the change, the second run clears the control, skips the service read and refreshes the badge, leaving nothing on display. Going from 7 to 8 gives the same result as today: clear, load the comments of 8, refresh.

I make the clear and the badge refresh unconditional and let the selection decide only whether GetComments is called. Clearing inside the early return would also work, but it would repeat both control calls in two branches that could drift apart. I keep the clear ahead of the service read: if GetComments throws, the panel is empty rather than holding another record's text. SelectedId.Value is still read only when a value exists, so an empty selection causes no service call and no exception.

The summary at the top of the file should state the empty-selection behaviour, and the two comments in the handler need rewording to cover both cases. A test should pin down that a fill with a record followed by a fill without one leaves no comments and a refreshed badge, and that GetComments is not called the second time. I still have to check that the fill event is raised when the grid ends up with no row; the existing guard suggests it probably is.

@@ -5,7 +5,8 @@
  * selected, show a splash while a RelationDialog is built, seed a relation object with the ids
  * currently stored by physicianService, open a browser in the dialog, and only on OK write the
  * chosen ids back. After a save, the chosen ids are also kept in a field and their count is shown
- * on the matching button. OnBeforeFill and OnAfterFill are paired, turning the same four
+ * on the matching button. OnFillWorkspace reloads the comments of the selected row and leaves them
+ * empty when no row is selected. OnBeforeFill and OnAfterFill are paired, turning the same four
  * indicators on and then off.
  */
 using System.Linq;
@@ -177,17 +178,16 @@
         /// <summary> Evento asociado al elemento OnFillWorkspace. </summary>
         private void OnFillWorkspace(object sender, System.EventArgs e)
         {
-            if (!this.SelectedId.HasValue)
-            {
-                return;
-            }
-
-            // The comments are cleared first so that comments from a previously selected record
-            // are not added to.
+            // The comments are cleared first, even when no row is selected, so that comments from a
+            // previously selected record are neither added to nor left on display.
             this.commentsControl.ClearComments();
-            this.commentsControl.AddComment(this.physicianService.GetComments(this.SelectedId.Value));
-            // The badge is refreshed after the comment is added, so it reflects the newly loaded
-            // comments.
+
+            if (this.SelectedId.HasValue)
+            {
+                this.commentsControl.AddComment(this.physicianService.GetComments(this.SelectedId.Value));
+            }
+
+            // The badge is refreshed last in both cases, so it reflects the comments now shown.
             this.commentsControl.RefreshBadge();
         }
 
